Collider folders brought in through LoadCustomPhysicsFrom are scanned once and then forgotten. A later LoadCustomPhysics or Initialize only looks at the standard custom folder and the optional official one, so collider files added to an extra folder afterwards stay unknown until someone passes that same path again.

Once an extra folder has been loaded, both of those calls should cover it too for the rest of the session, after the standard folders and in the order the folders were first loaded. Loading a folder twice must not make it count twice, and a folder that is temporarily missing should be skipped, not forgotten.

The service has three ways to fill its id-to-path maps. Initialize builds them from the custom and official collider folders, LoadCustomPhysics scans those same two again, and LoadCustomPhysicsFrom scans whatever folder it is handed. The last one passes its path straight to LoadPhysicsFromPath and keeps nothing, and that is the whole cause of the gap: neither of the other two methods has any record that a third folder was ever involved.

Take a custom folder /data/collider and an extra folder /packs/a holding 3001.col. LoadCustomPhysicsFrom("/packs/a") maps that file today. If 3002.col is then dropped into /packs/a and LoadCustomPhysics runs, the scan covers /data/collider and the official folder, and 3002 stays unmapped. With the folder remembered, the same call goes on to /packs/a and picks up 3002, while 3001 keeps the path it already had, because entries go in with TryAdd.

I could ask callers to keep their own list and repeat LoadCustomPhysicsFrom after every rescan, but then each of them has to know when a rescan happens. The service is bound as a single instance at startup, so a list held here naturally lasts for the session and serves everyone. Writing the list to disk would go further than the need, and it would bring in a stored format, so I leave it in memory. Until an extra folder is loaded the list is empty, and LoadCustomPhysics and Initialize do just what they do now.

Order matters because of TryAdd: the first folder to offer an id wins. I scan the standard folders first and the remembered ones afterwards, in the order they were first loaded. If a new id turns up in both /data/collider and /packs/a between two scans, the standard custom folder supplies it. Loading a known folder again does not move it in the order, so precedence does not depend on how often somebody reloads.

A folder is remembered only after its scan returns, so one whose scan throws is not retried on every later call. It must also exist on disk. Directory.Exists returns false for null, empty or malformed paths, which means such arguments still reach LoadPhysicsFromPath exactly as they do now and my own path handling never throws on them. I store the full path, so a relative argument keeps pointing at the same place if the working directory changes. For comparison I also trim trailing separators, so /packs/a and /packs/a/ count as one folder. The stored path stays untrimmed, because cutting the separator off a drive root would change its meaning. The custom and official folders themselves are never added, since they are scanned anyway.

I keep the comparison case-sensitive. On a case-insensitive disk, two spellings of one folder can then both be kept, which costs a redundant scan and nothing else. Ignoring case would risk dropping a genuinely different folder on a case-sensitive disk, and that is the worse mistake. A remembered folder that has vanished, such as one on an unplugged drive, is skipped at scan time but stays in the list, so it is covered again once it returns.

Loads may well run away from the main thread, though that still has to be checked. A plain list being enumerated while another call adds to it would throw, so I lock around the additions and iterate over a copied array. The scans themselves run outside the lock. Each extra scan passes the official path the same way LoadCustomPhysicsFrom already does, which probably walks the official folder again; I accept that so that every call to the base method has the same form.

A test should load an extra folder, add a file to it, call LoadCustomPhysics and expect the new id to resolve, then do the same through Initialize. Others should pin that the standard folder wins for an id that appears in both, that a trailing separator creates no second entry, and that a deleted folder causes no exception and is scanned again after it is recreated.

@@ -5,6 +5,7 @@
  * which share one reader queue, then stores itself in Instance. Initialize must run afterwards to
  * build the id-to-path maps, or no lookup can queue a read.
  */
+using System.Collections.Generic;
 using System.IO;
 using Script.Supports;
 using Script.Supports.StudioPath;
@@ -23,6 +24,10 @@
         readonly CustomColliderDirectory _customColliderDirectory;
         readonly OfficialBrickColliderDirectory _officialColliderDirectory;
 
+        // Folders given to LoadCustomPhysicsFrom, as full paths in the order they were first loaded.
+        // Lock the list before touching it.
+        readonly List<string> _additionalColliderDirectories = new List<string>();
+
         /// <summary>
         /// Set by the constructor, so it refers to the most recently built service; the setter is
         /// public.
@@ -32,15 +37,56 @@
         public override void LoadCustomPhysics()
         {
             // The official folder is injected as optional and may be null, in which case only the
-            // custom folder is scanned.
+            // custom folder and the remembered additional folders are scanned.
             LoadPhysicsFromPath(k_ColliderExtensionName, _customColliderDirectory.Path, _officialColliderDirectory?.Path);
+            LoadAdditionalDirectories();
         }
 
         public override void LoadCustomPhysicsFrom(string path)
         {
             // Scans the given folder into the custom map. Entries are added with TryAdd, so an id
-            // that is already mapped keeps its earlier path.
+            // that is already mapped keeps its earlier path. Later rescans cover the folder too.
             LoadPhysicsFromPath(k_ColliderExtensionName, path, _officialColliderDirectory?.Path);
+            RememberDirectory(path);
+        }
+
+        void RememberDirectory(string path)
+        {
+            // Also false for null, empty and malformed paths.
+            if (!Directory.Exists(path))
+                return;
+
+            var comparablePath = GetComparablePath(path);
+            if (comparablePath == GetComparablePath(_customColliderDirectory.Path) ||
+                comparablePath == GetComparablePath(_officialColliderDirectory?.Path))
+                return;
+
+            lock (_additionalColliderDirectories)
+            {
+                if (!_additionalColliderDirectories.Exists(known => GetComparablePath(known) == comparablePath))
+                    _additionalColliderDirectories.Add(Path.GetFullPath(path));
+            }
+        }
+
+        void LoadAdditionalDirectories()
+        {
+            string[] directories;
+            lock (_additionalColliderDirectories)
+                directories = _additionalColliderDirectories.ToArray();
+
+            foreach (var directory in directories)
+            {
+                // A missing folder is only skipped, so it is scanned again once it is back.
+                if (Directory.Exists(directory))
+                    LoadPhysicsFromPath(k_ColliderExtensionName, directory, _officialColliderDirectory?.Path);
+            }
+        }
+
+        static string GetComparablePath(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? null
+                : Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         [Inject]
@@ -68,6 +114,7 @@
         {
             InitializeModelIdToPathMap(ColliderDirectoryName, k_ColliderExtensionName,
                 _customColliderDirectory.Path, _officialColliderDirectory?.Path);
+            LoadAdditionalDirectories();
         }
     }
 }
